On the channel maintenance form, the operator stamp on a row can name the wrong person. When someone edits a stored row and saves, the row goes out with the old operator and date. When someone adds a row, the first row in the list also gets the current user's name or the date if either is blank, though nobody touched it.

The stamp should say who last changed a row and when. Picking a lookup value the cell already holds should not count as a change, and a refused or failed save should leave the stamps as they were.

The stamp on a row consists of three values: NOperatorID, VOperatorText and DOperatorDate. It is only worth keeping if it answers who last changed this row and when. I look at every place where this form writes the stamp, or where it decides that a row has changed, and in several of them the answer comes out wrong.

The first is Save. It collects modifiedlist and newlist, loops over newlist to set NMainID and the three stamp fields, and appends each item to modifiedlist. The items that were in modifiedlist from the start get nothing. They go to validation, and then to the service, with whatever stamp they were loaded with.

Take a stored row with NOperatorID 12, whose NChannelRadius1 is 8. Operator 34 changes the 8 to 9 and saves. Under the present lines the item sent has the new radius, but still NOperatorID 12, the old VOperatorText and the old DOperatorDate. Anyone reading the row later blames operator 12 for a value that operator 34 entered. With the new lines the same item goes out with 34, the current user name and the current system date.

The second place is Add. After a successful AddNewRow the code computes i as the last row, but first looks at Rows[0]: if its VOperatorText cell is blank it writes the current user name there, and if its DOperatorDate cell is blank it writes the date. Only then does it handle row i. The existing comment calls row i the new last row, so with more than one row in the grid Rows[0] is somebody else's row.

Concretely, suppose the grid holds three rows and the first has an empty VOperatorText. Pressing Add makes four rows and i becomes 3. Today both row 0 and row 3 get the current user's name, although the user only asked for row 3. Row 0 is then probably picked up as modified as well, and would be sent with a name that does not match its NOperatorID, because Add never sets the id. With the new lines only row 3 is filled. If the grid was empty before, i is 0 and the single row is still stamped by the checks on row i, so dropping the Rows[0] checks loses nothing.

I considered stamping a row as soon as one of its cells changes, through a grid event. That would need to tell a user's edit from the binding filling cells, and it would show a new name on a row whose change is then abandoned. Save already has exactly the rows that matter in one list, so stamping there is simpler. One helper, StampOperator, covers new and edited rows alike, and the loop over newlist keeps only NMainID and the append.

Where the stamping happens in Save matters too. Today new items are stamped before CheckBeforeSave runs. If I simply extended that to edited rows, a refused save would leave the current user's name on rows that have not been stored. So I stamp in the else branch, after the check has passed. CheckBeforeSave probably does not look at the stamp at all, which should be confirmed, but NMainID is still set before it as now. For a new row this means a refused save no longer refreshes its name and date; it keeps what Add gave it.

A failing service call is the other way a save can come to nothing. The catch block shows the error and sets result to false, but by then the items are already stamped. If these are the same objects the grid shows, which is likely, the user would see a stamp that nothing stored backs up. StampOperator therefore returns the former stamps in list order, and the catch block has them put back before the message appears. The rows stay in the grid for another try, and the next successful save stamps them afresh.

I hold the former stamps in objects of the same FlatcarChannelInticatingDC type, of which only the three stamp fields are used. That avoids guessing the declared types of those fields and needs no further import. Both lists are walked by index in RestoreOperator, which is safe because StampOperator adds exactly one entry per item and nothing in between should alter the list. A timeout remains ambiguous, since the service may have stored the rows anyway, but the user can refresh to find out.

Once edited rows are stamped, it matters more what counts as an edit. The double-click handler writes p.ReturnValue[0] into the cell whenever the lookup returns something, even if it is the value already there. If NChannelRadius holds 5 and the user opens the lookup and picks 5 again, the present line assigns it regardless. Whether the grid then reports the row as modified depends on how it tracks changes, which I still have to check, but if it does, the row would now be restamped for no change at all.

So the three assignments go through SetLookupValue, which compares the text of the cell with the text of the returned value and writes only when they differ. With 5 in the cell and 5 returned nothing is written; with 5 in the cell and 8 returned the cell becomes 8 as today. I compare as text because the cell may hold a number while the lookup may return a string. A pair such as 5.0 and 5 counts as different and is written as now, which errs on the harmless side. An empty cell and an empty returned value count as equal, and a null ReturnValue still changes nothing.

Nothing changes for whoever opens the form. The browse form that does so sets vflatcar and nmainid on the new instance, and both fields keep their names and meaning. The service is still called once with one list. What differs is the content of the stamp on edited rows. It is probable that the service simply stores those fields as sent, since new rows already rely on that, but it is worth confirming that it does not deliberately ignore them on an update.

The comments need attention as well. The summary at the top says that Save stamps the new ones and then validates; both the scope and the order become false. The comment in Save says new rows get the operator stamp in the loop, the one in the lookup says element 0 is written without condition, and the ones in Add describe the Rows[0] behaviour. I correct each where the code beneath it changes.

A test should pin down five things. An edited row is sent with the current operator's id, name and date. Adding to a grid whose first row has a blank name leaves that row blank while the new last row is filled, and adding to an empty grid still fills the only row. A refused save leaves all stamps alone. A service call that throws leaves them as they were before Save and still returns false. Finally, choosing the value a cell already holds assigns nothing, while choosing another one does.

@@ -2,9 +2,10 @@
  * Edits the channel indicating rows that belong to one main record, loading and saving them
  * through the flatcar service. The caller sets nmainid before the form loads; Load fetches the
  * login key and DataVieww then binds the list. Double-clicking one of three columns opens a lookup
- * and copies its first returned value into the cell. Add appends a row stamped with operator and
- * date. Save gathers new and modified rows, stamps the new ones, validates them with
- * CheckBeforeSave, saves them in one call and reloads.
+ * and copies its first returned value into the cell when it differs from what the cell holds. Add
+ * appends a row and stamps only that row with operator and date. Save gathers new and modified
+ * rows, validates them with CheckBeforeSave, stamps all of them with the current operator, saves
+ * them in one call and reloads. A save that fails puts the former stamps back.
  */
 using System;
 using QUADEDOR.Proxy.FlatcarSVC;
@@ -64,10 +65,11 @@
 					p.ReturnCol = new string[]{"VTchannel","VTchannelText"};
 					base.OpenTipForm(p);
 					// A null ReturnValue leaves the cell unchanged; otherwise element 0, the first
-					// ReturnCol column, is written.
+					// ReturnCol column, is written if it differs from the value already in the
+					// cell.
 					if (p.ReturnValue!=null)
 					{
-						this.dgvMaintain.Rows[e.RowIndex].Cells["VTchannel"].Value = p.ReturnValue[0];
+						this.SetLookupValue(e.RowIndex, "VTchannel", p.ReturnValue[0]);
 					}
 					break;
 				case "NChannelRadius":
@@ -78,7 +80,7 @@
 					base.OpenTipForm(p);
 					if (p.ReturnValue!=null)
 					{
-						this.dgvMaintain.Rows[e.RowIndex].Cells["NChannelRadius"].Value = p.ReturnValue[0];
+						this.SetLookupValue(e.RowIndex, "NChannelRadius", p.ReturnValue[0]);
 					}
 					break;
 				case "NChannelRadius1":
@@ -87,7 +89,7 @@
 					base.OpenTipForm(p);
 					if (p.ReturnValue!=null)
 					{
-						this.dgvMaintain.Rows[e.RowIndex].Cells["NChannelRadius1"].Value = p.ReturnValue[0];
+						this.SetLookupValue(e.RowIndex, "NChannelRadius1", p.ReturnValue[0]);
 					}
 					break;
 				default:
@@ -144,17 +146,14 @@
 				case ToolButton.Save :		//保存数据
 					BindingList<FlatcarChannelInticatingDC> modifiedlist = this.dgvMaintain.GetModifiedRows2<FlatcarChannelInticatingDC>();
 					BindingList<FlatcarChannelInticatingDC> newlist = this.dgvMaintain.GetNewRows2<FlatcarChannelInticatingDC>();
-					// New rows get the main id and the operator stamp and are appended to
-					// modifiedlist, so one save call carries both kinds; 2 edited rows plus 1 new
-					// row send 3 items.
+					// New rows get the main id and are appended to modifiedlist, so one save call
+					// carries both kinds; 2 edited rows plus 1 new row send 3 items. The operator
+					// stamp follows below, for both kinds alike.
 					if (newlist.Count > 0)
 					{
 						foreach (FlatcarChannelInticatingDC item in newlist)
 						{
 							item.NMainID = this.nmainid;
-							item.NOperatorID = RunTimeInformation.Userid;
-							item.VOperatorText = RunTimeInformation.UserName;
-							item.DOperatorDate = GlobalClass.GetSysDate();
 							modifiedlist.Add(item);
 						}
 					}
@@ -169,6 +168,9 @@
 						 }
 						 else
 						 {
+						 	// Stamped only after validation, so a refused save leaves every row
+						 	// with the stamp it had.
+						 	BindingList<FlatcarChannelInticatingDC> previousStamps = this.StampOperator(modifiedlist);
 						 	using (FlatcarSVCClient c = Proxy.ProxyInstance.GetFlatcarSVCClient())
 							{
 								try
@@ -180,6 +182,9 @@
 								}
 								catch (Exception ex)
 								{
+									// The save did not go through, so the rows must not go on
+									// showing the current operator as the one who changed them.
+									this.RestoreOperator(modifiedlist, previousStamps);
 									MessageBoxHelper.MessageBoxError(this, ex);
 									result = false;
 								}
@@ -196,18 +201,9 @@
 					if (this.dgvMaintain.AddNewRow() > 0)
 					{
 						int i = this.dgvMaintain.Rows.Count - 1;
-						// Rows[0] is stamped as well as the new last row. A cell holding no value
-						// counts as empty.
-						if (string.IsNullOrEmpty(Convert.ToString(this.dgvMaintain.Rows[0].Cells["VOperatorText"].Value)))
-						{
-							this.dgvMaintain.Rows[0].Cells["VOperatorText"].Value = RunTimeInformation.UserName;
-						}
-						if (string.IsNullOrEmpty(Convert.ToString(this.dgvMaintain.Rows[0].Cells["DOperatorDate"].Value)))
-						{
-							this.dgvMaintain.Rows[0].Cells["DOperatorDate"].Value = GlobalClass.GetSysDate();
-						}
-						// The same check for the last row; when the grid holds a single row, i is
-						// 0 and these checks find the cells already filled.
+						// Only the new last row is stamped. The rows above it were not touched by
+						// the operator, so they keep their stamp even when it is blank. A cell
+						// holding no value counts as empty.
 						if (string.IsNullOrEmpty(Convert.ToString(this.dgvMaintain.Rows[i].Cells["VOperatorText"].Value)))
 						{
 							this.dgvMaintain.Rows[i].Cells["VOperatorText"].Value = RunTimeInformation.UserName;
@@ -227,6 +223,58 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Writes a value picked in a lookup into a cell, unless the cell already holds it. Picking
+		/// the same value again is no change and must not lead to a new operator stamp.
+		/// </summary>
+		private void SetLookupValue(int rowIndex, string columnName, object newValue)
+		{
+			System.Windows.Forms.DataGridViewCell cell = this.dgvMaintain.Rows[rowIndex].Cells[columnName];
+			// Compared as text, because the cell may hold a number where the lookup returns a
+			// string.
+			if (Convert.ToString(cell.Value) != Convert.ToString(newValue))
+			{
+				cell.Value = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Stamps every row about to be saved with the current operator and date. Returns the
+		/// former stamps in the order of saveList; only the three stamp fields of the returned
+		/// items are filled.
+		/// </summary>
+		private BindingList<FlatcarChannelInticatingDC> StampOperator(BindingList<FlatcarChannelInticatingDC> saveList)
+		{
+			BindingList<FlatcarChannelInticatingDC> previousStamps = new BindingList<FlatcarChannelInticatingDC>();
+
+			foreach (FlatcarChannelInticatingDC item in saveList)
+			{
+				FlatcarChannelInticatingDC stamp = new FlatcarChannelInticatingDC();
+				stamp.NOperatorID = item.NOperatorID;
+				stamp.VOperatorText = item.VOperatorText;
+				stamp.DOperatorDate = item.DOperatorDate;
+				previousStamps.Add(stamp);
+
+				item.NOperatorID = RunTimeInformation.Userid;
+				item.VOperatorText = RunTimeInformation.UserName;
+				item.DOperatorDate = GlobalClass.GetSysDate();
+			}
+			return previousStamps;
+		}
+
+		/// <summary>
+		/// Puts back the stamps returned by StampOperator for the same list.
+		/// </summary>
+		private void RestoreOperator(BindingList<FlatcarChannelInticatingDC> saveList, BindingList<FlatcarChannelInticatingDC> previousStamps)
+		{
+			for (int i = 0; i < previousStamps.Count; i++)
+			{
+				saveList[i].NOperatorID = previousStamps[i].NOperatorID;
+				saveList[i].VOperatorText = previousStamps[i].VOperatorText;
+				saveList[i].DOperatorDate = previousStamps[i].DOperatorDate;
+			}
+		}
 
 		private bool CheckBeforeSave(BindingList<FlatcarChannelInticatingDC> saveList)
 		{
